The form's small UI setters, which show or hide steps, enable the start button, and set the result and external IP texts, each carry their own copy of the thread check and re-dispatch. The line that matters is buried under the same boilerplate five times, and every copy has to name its own method and arguments correctly. Have the thread handling stated once, so that each setter says only what it changes. Behaviour must stay as it is: direct on the UI thread, queued without waiting from any other thread, with the same method names and parameters.

Five private setters in this form follow one pattern. Each asks InvokeRequired, and if the answer is yes it passes BeginInvoke a lambda that calls the same setter again with the same arguments, then returns. If the answer is no, it falls through to the one statement that does the work. That statement is the whole purpose of the method: a Visible flag on all steps or on one, btnStart.Enabled, tbResult.Text or lbExternalIp.Text. The code above it is identical apart from the name and arguments of the method being re-entered.

The cost is mostly one of maintenance. Because each copy dispatches by calling itself, the method name and its parameters appear a second time inside the lambda. Somebody who adds a sixth setter by copying one of these has to change that inner call as well. If they forget, code running on the UI thread works, while a call from another thread quietly updates the wrong control. The compiler would not object whenever the parameter types happen to match, as they do for setResultText and setExternalIpText, which both take a single string.

There is also a documentation imbalance. Only setStepsVisible explains that BeginInvoke merely queues the call, so that the method returns before anything has changed. The same is true of the other four, but a reader of setResultText has to know it already. A rule shared by all five belongs in the one place that implements it.

I want a single private method, runOnUiThread, that takes an Action. It checks InvokeRequired, hands the action to BeginInvoke and returns if a switch is needed, and otherwise runs the action on the spot. Each setter then becomes one call that passes its own assignment. The comment about queuing moves into this method, reworded slightly to speak of controls in general, and to say that the method can return early, since that only happens on the queued path.

I considered dropping the setters altogether and calling the shared method directly wherever a control is updated. That would save a little more, but the setters have descriptive names and their own summary comments, and the code that uses them reads well because of that. Keeping the names and signatures also confines the change to the method bodies. Another option is Invoke instead of BeginInvoke, which would make the update visible on return. That is a real change of behaviour: the calling thread would block until the UI thread got round to it. I am leaving the asynchronous form alone.

Take setResultText with the text "abc", called on the UI thread. Today InvokeRequired is false, the block is skipped and tbResult.Text becomes "abc" before the method returns. With the shared method, InvokeRequired is again false, the action is run immediately and tbResult.Text is "abc" on return. Nothing differs except one extra delegate call, which is negligible for a handful of control updates.

Now take enableStartButton(false) from a worker thread. Today InvokeRequired is true, a lambda is queued and the method returns with the button still in its old state. Later the UI thread runs the lambda, which enters enableStartButton again, finds InvokeRequired false and sets Enabled to false. Under the new arrangement the queued item is the assignment itself, so when the UI thread reaches it, btnStart.Enabled becomes false without a second pass through the check. That second check is always answered with no on the UI thread, so skipping it loses nothing. Calls made one after another from the same worker are still posted one by one, in the order they were made.

The values captured by the lambdas deserve a look, because the work now runs from a closure in every case. Each closure captures only the parameters of its own call, and no setter reassigns a parameter, so a queued action sees exactly the value that was passed in, as the present lambdas do. In setStepsVisible the list is walked inside the action, and so on the UI thread, which is also where it is walked now. An exception from a control setter still surfaces to the caller when the action runs directly, and on the UI thread when it was queued.

Nothing outside the form has to follow. The add-in code that creates the dialog uses the constructor, SetWebserviceData and SetInstallSession, and none of those is involved here. The existing summaries on the setters say that they take care of invoking from other threads, and that remains true, since they now do so through the shared method. The new method gets a summary in the same Dutch style as its neighbours.

If a test is wanted, it should pin down the two paths rather than the helper itself. With the form's handle created, a text or enabled state set on the UI thread should be readable straight afterwards. The same call from a worker thread should return without waiting, and the control should hold the new value once the message queue has been pumped. Covering one text setter and the step visibility would be enough, as all five now share the same route.

@@ -86,15 +86,7 @@
         /// <param name="visible"></param>
         private void setStepsVisible(bool visible)
         {
-            // BeginInvoke only queues the call on the UI thread, so this returns before the steps
-            // actually change.
-            if (InvokeRequired)
-            {
-                BeginInvoke((Action)(() => setStepsVisible(visible)));
-                return;
-            }
-
-            steps.ForEach(step => step.Visible = visible);
+            runOnUiThread(() => steps.ForEach(step => step.Visible = visible));
         }
 
         /// <summary>
@@ -104,13 +96,7 @@
         /// <param name="visible"></param>
         private void setStepVisible(CheckServerConnectionStep step, bool visible)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke((Action)(() => setStepVisible(step, visible)));
-                return;
-            }
-
-            step.Visible = visible;
+            runOnUiThread(() => step.Visible = visible);
         }
 
         /// <summary>
@@ -119,12 +105,7 @@
         /// <param name="enabled"></param>
         private void enableStartButton(bool enabled)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke((Action)(() => enableStartButton(enabled)));
-                return;
-            }
-            btnStart.Enabled = enabled;
+            runOnUiThread(() => btnStart.Enabled = enabled);
         }
 
         /// <summary>
@@ -133,12 +114,7 @@
         /// <param name="text"></param>
         private void setResultText(string text)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke((Action)(() => setResultText(text)));
-                return;
-            }
-            tbResult.Text = text;
+            runOnUiThread(() => tbResult.Text = text);
         }
 
         /// <summary>
@@ -147,12 +123,24 @@
         /// <param name="text"></param>
         private void setExternalIpText(string text)
         {
+            runOnUiThread(() => lbExternalIp.Text = text);
+        }
+
+        /// <summary>
+        /// Voert de actie uit op de UI-thread. Vanaf een andere thread wordt de actie in de wachtrij gezet, anders wordt deze direct uitgevoerd.
+        /// </summary>
+        /// <param name="action"></param>
+        private void runOnUiThread(Action action)
+        {
+            // BeginInvoke only queues the action on the UI thread, so this can return before the
+            // controls actually change.
             if (InvokeRequired)
             {
-                BeginInvoke((Action)(() => setExternalIpText(text)));
+                BeginInvoke(action);
                 return;
             }
-            lbExternalIp.Text = text;
+
+            action();
         }
 
         /// <summary>
